Site search turns up three kinds of record: downloads, news and products. Today each kind has its own set of accessors for title, description, id and show URL, and each casts straight to its own type. Code that handles a mixed list of results therefore has to know every record's type in advance, and gets an InvalidCastException if it picks the wrong accessor. There is also no way to turn a record into its search-result line in one step. We want to read title, description, id and show URL from any of the three kinds alike. Whole result lists should format the same way the search page does today, and a clear error should come for anything that is not one of the three.

The download, news and product region is a set of one-line casts. GetDownShowTitle casts to DownShowInfo and returns Title. GetNewsShowTitle does the same with NewsShowInfo, and GetProductShowTitle with ProductShowInfo. The same pattern repeats for Description and ID. Three URL builders, BuildDownShowUrl, BuildNewsShowUrl and BuildProductShowUrl, each forward pageID and an id to the matching SiteUrlsHelper method. Every accessor accepts exactly one record type. Handing a NewsShowInfo to GetDownShowTitle fails at the cast with InvalidCastException.

The search results code uses these accessors three times over, once per kind. For each product it calls GetProductShowId, then BuildProductShowUrl with the site URL list and the site index. For news and downloads it does the same with the news and download accessors, and then hands title, description and url to a three-argument format call. That code works because it always knows which list it is walking. Nothing in this bridge lets code that holds a record only as object find out what it is, or read its title without guessing the type. So a mixed result list, such as one ordered by relevance across all three kinds, cannot be rendered through these methods at all. The per-kind sequence of id, then URL, then title and description is also copied for every kind.

I want one way to ask what kind a record is. On top of that I want title, description, id and URL accessors that work for any of the three kinds, and a formatter that produces the same line the search page builds today. The classifier is a small nested enum, ShowKind, with Unknown, Down, News and Product, plus GetShowKind. GetShowKind uses plain is tests against the three Oblelor.Common types. An is test never throws, so null and foreign types both come back as Unknown, and the classifier is safe to call on anything.

The mixed accessors, GetShowTitle, GetShowDescription, GetShowId and BuildShowUrl, switch on GetShowKind. They delegate to the existing typed accessors rather than repeating the casts. That keeps each property read in one place, so whatever the typed accessor returns is by definition what the mixed one returns. BuildShowUrl takes the record instead of an id. It reads the id through the matching typed id accessor and passes it, with pageID, to the matching typed builder. For a NewsShowInfo whose ID is 12 and a pageID of 3, it ends up calling ShowNewsShow(3, 12) on the helper, exactly what BuildNewsShowUrl(helper, 3, 12) does now.

I considered making the existing typed accessors tolerant instead, so that GetNewsShowTitle would accept any of the three types. That would blur what those names promise. It would also silently change what a wrong-typed call does today, turning a loud cast failure into a quietly wrong answer. The typed methods stay exactly as they are, and the new methods carry the mixed behaviour under names that say so.

For anything that is not one of the three kinds, the mixed methods throw through one private factory, UnknownShowKind. It returns ArgumentNullException for null and InvalidCastException for any other type. The InvalidCastException message names the three expected types and the full type name that actually arrived. I keep InvalidCastException for foreign types because that is what the rest of the file already produces for a wrong type, so callers catching it keep working. For null I prefer ArgumentNullException over letting a dereference fail, because here the null is detected on purpose before any member is touched. The file header currently says every method casts straight to its type and that a null gives NullReferenceException. That stops being true for these methods, so the header comment has to describe the exception.

The formatter, FormatShowResult, takes a format, the SiteUrlsHelper, the pageID and a record. It calls string.Format with title as {0}, description as {1} and url as {2}. That order matches how the search page already feeds its three-argument format today, so the same format strings can be reused unchanged. Take a format of "{0} - {1} ({2})" and a product titled "Spring catalogue" with description "New items". The result is "Spring catalogue - New items (" plus whatever ShowProductShow returns for that id and page, followed by ")". A format that uses only {0} is fine, since string.Format ignores unused arguments. A null title or description fills its slot with nothing, as it would through FormatString today.

FormatShowResults walks an IEnumerable of records and appends each formatted line to a StringBuilder. That needs System.Collections and System.Text in the using list. The list is cast to IEnumerable, in keeping with the file's cast-and-go style. A null list therefore fails in the foreach with NullReferenceException, and a value that is not enumerable fails with InvalidCastException, as every other cast here does. An empty list returns an empty string. One awkward case is a string passed as the list. A string is enumerable, so its first char reaches GetShowKind, comes back Unknown, and raises InvalidCastException naming System.Char. That is noisy but correct, and I do not think it deserves special handling.

Evaluation order matters only for which error appears first. In BuildShowUrl the kind is tested before the helper is cast. A bad record therefore reports the record problem even when the helper argument is also wrong. With a good record and a wrong helper, the typed builder's cast throws InvalidCastException as today. In FormatShowResult the URL is built first and then title and description are read. Since all three go through the same classification, a bad record fails on the URL step with the same exception the other accessors would give.

A null format reaches string.Format, which throws ArgumentNullException. A format with {3} or higher throws FormatException, because only three arguments are supplied. I leave both to string.Format, as FormatString already does for its single argument.

Nothing else in the file changes behaviour. The order, pager, cache, request and URL-parsing methods are untouched. The typed download, news and product accessors keep their casts and their exceptions, and the comment over the URL builders only gains a sentence pointing at BuildShowUrl. Existing search code keeps compiling and gets the same results. It can move to the mixed methods later if it wants to merge its three loops.

Naming is a small risk. ShowKind is nested inside Apps, so it shadows rather than collides with any same-named type elsewhere in Oblelor.Common. The new usings only bring in StringBuilder and IEnumerable as far as this file is concerned. The ShowKind numbering starts Unknown at zero, so a default-initialised value never looks like a real kind.

Tests should pin down several things. GetShowKind should return Down, News and Product for the three types, and Unknown for null, a string and an int. GetShowTitle, GetShowDescription and GetShowId should return the same values as the typed accessors for each kind. BuildShowUrl should call the matching helper method with the record's own id and the given pageID. Null should give ArgumentNullException, and a foreign type InvalidCastException whose message contains that type's full name. FormatShowResults should join a mixed list of one download, one news item and one product in list order. An empty list should give an empty string.

One more check belongs in those tests. The old per-kind path of calling GetNewsShowId, BuildNewsShowUrl, GetNewsShowTitle and GetNewsShowDescription and then formatting should give byte-for-byte the same line as FormatShowResult for the same record and format. That equivalence is what makes the new methods a safe replacement rather than a parallel implementation that could drift.

@@ -1,12 +1,17 @@
 /*
  * Static bridge methods that let callers holding values only as object read or set one member of a
  * pager, order, download, news, product or HTTP request object, or forward one call to a helper.
- * Each method casts its argument straight to the expected type, so a value of another type throws
+ * Most methods cast their argument straight to the expected type, so a value of another type throws
  * InvalidCastException, and a null passed to a member accessor throws NullReferenceException. The
- * methods keep no state of their own. The pager setters change the one PageHtml instance passed
- * in, so their values stay on that object for a later RenderPageContents call on it.
+ * mixed search-result accessors are the exception: they accept a download, news or product record
+ * alike, test its type first, and throw ArgumentNullException for a null record and
+ * InvalidCastException for any other type. The methods keep no state of their own. The pager
+ * setters change the one PageHtml instance passed in, so their values stay on that object for a
+ * later RenderPageContents call on it.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using Oblelor.Common;
@@ -194,6 +199,37 @@
 
         #region 下载、新闻、产品
 
+        /// <summary>
+        /// The kinds of record a site search returns. The typed accessors below each accept one
+        /// kind only; GetShowKind tells a caller holding a record as object which kind it has, and
+        /// Unknown stands for null or any other type.
+        /// </summary>
+        internal enum ShowKind
+        {
+            Unknown = 0,
+            Down = 1,
+            News = 2,
+            Product = 3
+        }
+
+        internal static ShowKind GetShowKind(object info)
+        {
+            // The is tests never throw, so null and foreign types both come back as Unknown.
+            if (info is Oblelor.Common.DownShowInfo)
+            {
+                return ShowKind.Down;
+            }
+            if (info is Oblelor.Common.NewsShowInfo)
+            {
+                return ShowKind.News;
+            }
+            if (info is Oblelor.Common.ProductShowInfo)
+            {
+                return ShowKind.Product;
+            }
+            return ShowKind.Unknown;
+        }
+
         internal static object GetDownShowTitle(object downInfo)
         {
             return ((Oblelor.Common.DownShowInfo)downInfo).Title;
@@ -211,7 +247,8 @@
 
         /// <summary>
         /// The URL builders pass pageID and id unchanged to the matching SiteUrlsHelper method, and
-        /// the first argument must be a SiteUrlsHelper.
+        /// the first argument must be a SiteUrlsHelper. BuildShowUrl takes the record instead of
+        /// an id and picks the builder that matches the record's kind.
         /// </summary>
         internal static object BuildDownShowUrl(object siteUrlsHelper, int pageID, int id)
         {
@@ -233,6 +270,26 @@
             return ((SiteUrlsHelper)siteUrlsHelper).ShowNewsShow(pageID, id);
         }
 
+        /// <summary>
+        /// Builds the show URL for a download, news or product record. The id is read from the
+        /// record itself, and the kind is tested before the helper is cast, so a bad record is
+        /// reported first.
+        /// </summary>
+        internal static object BuildShowUrl(object siteUrlsHelper, int pageID, object info)
+        {
+            switch (GetShowKind(info))
+            {
+                case ShowKind.Down:
+                    return BuildDownShowUrl(siteUrlsHelper, pageID, GetDownShowId(info));
+                case ShowKind.News:
+                    return BuildNewsShowUrl(siteUrlsHelper, pageID, GetNewsShowId(info));
+                case ShowKind.Product:
+                    return BuildProductShowUrl(siteUrlsHelper, pageID, GetProductShowId(info));
+                default:
+                    throw UnknownShowKind(info);
+            }
+        }
+
         internal static object GetNewsShowTitle(object newInfo)
         {
             return ((Oblelor.Common.NewsShowInfo)newInfo).Title;
@@ -256,6 +313,101 @@
         internal static int GetProductShowId(object proInfo)
         {
             return ((Oblelor.Common.ProductShowInfo)proInfo).ID;
+        }
+
+        /// <summary>
+        /// GetShowTitle, GetShowDescription and GetShowId read one member from whichever record
+        /// kind they are given, by way of the typed accessors above, so each returns exactly what
+        /// the typed accessor for that kind returns.
+        /// </summary>
+        internal static object GetShowTitle(object info)
+        {
+            switch (GetShowKind(info))
+            {
+                case ShowKind.Down:
+                    return GetDownShowTitle(info);
+                case ShowKind.News:
+                    return GetNewsShowTitle(info);
+                case ShowKind.Product:
+                    return GetProductShowTitle(info);
+                default:
+                    throw UnknownShowKind(info);
+            }
+        }
+
+        internal static object GetShowDescription(object info)
+        {
+            switch (GetShowKind(info))
+            {
+                case ShowKind.Down:
+                    return GetDownShowDescription(info);
+                case ShowKind.News:
+                    return GetNewsShowDescription(info);
+                case ShowKind.Product:
+                    return GetProductShowDescription(info);
+                default:
+                    throw UnknownShowKind(info);
+            }
+        }
+
+        internal static int GetShowId(object info)
+        {
+            switch (GetShowKind(info))
+            {
+                case ShowKind.Down:
+                    return GetDownShowId(info);
+                case ShowKind.News:
+                    return GetNewsShowId(info);
+                case ShowKind.Product:
+                    return GetProductShowId(info);
+                default:
+                    throw UnknownShowKind(info);
+            }
+        }
+
+        private static Exception UnknownShowKind(object info)
+        {
+            // A null record is caught on purpose before any member is read, so it is reported as
+            // a null argument; any other type keeps the InvalidCastException the typed casts give.
+            if (info == null)
+            {
+                return new ArgumentNullException("info");
+            }
+            return new InvalidCastException(string.Format(
+                "Expected a DownShowInfo, NewsShowInfo or ProductShowInfo, got {0}.",
+                info.GetType().FullName));
+        }
+
+        #endregion
+
+        #region 搜索结果
+
+        /// <summary>
+        /// Formats one search result. The format gets the title as {0}, the description as {1}
+        /// and the show URL as {2}, the same order the search page already uses, so its format
+        /// strings work unchanged. A null format throws ArgumentNullException, and {3} or higher
+        /// throws FormatException because only three arguments are supplied.
+        /// </summary>
+        internal static object FormatShowResult(object format, object siteUrlsHelper, int pageID, object info)
+        {
+            object url = BuildShowUrl(siteUrlsHelper, pageID, info);
+            return string.Format((string)format, GetShowTitle(info), GetShowDescription(info), url);
+        }
+
+        /// <summary>
+        /// Formats every record in items, in order, and joins the lines with nothing between them.
+        /// Items may mix downloads, news and products; an empty list gives an empty string. The
+        /// list is cast to IEnumerable, so a null list throws NullReferenceException and a value
+        /// that cannot be enumerated throws InvalidCastException.
+        /// </summary>
+        internal static object FormatShowResults(object format, object siteUrlsHelper, int pageID, object items)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (object info in (IEnumerable)items)
+            {
+                sb.Append((string)FormatShowResult(format, siteUrlsHelper, pageID, info));
+            }
+            return sb.ToString();
         }
 
         #endregion
